Listing saved screener configurations is all or nothing: a caller gets a summary of every readable one and has to sift through them itself. With many saved screeners, finding the right one is tedious. Let the caller pass search text and get back only the configurations whose name or description contains all of its words, ignoring case. Listing without search text must still return everything.

List takes no arguments today. Once a file has given a non-null config, it goes straight into summaries.Add, so the only thing that keeps a readable configuration out of the result is a null config. A caller that wants the gap screeners out of a long collection receives all of them and has to filter afterwards. The summary carries both Name and Description, so the text that people would search by is already at hand at the point where the summary is built.

I give List an optional search parameter that defaults to null, and drop non-matching configs just before the summary is created. The endpoint that calls store.List() compiles unchanged and gets the full list, because null produces no words and All over an empty array is true. Blank text behaves the same way, which suits a cleared search box. Filtering the returned summaries in each caller would also work, but every caller would then settle word splitting and case rules for itself. The file names are no good for this either: they say nothing about the description, so each file still has to be read, and the search makes the result smaller but not the disk work.

For the rule itself, I split the text on whitespace and require every word to occur in the name or the description, compared with OrdinalIgnoreCase. Matching the whole text as one phrase would be simpler, but it would miss words typed in another order or spread over the two fields. Words match as substrings, so a partly typed word already finds something. A missing description must count as not containing the word; the null-conditional call with a false fallback handles that, and does the same for a missing name.

Take two saved configurations: "Opening Gap", described as "Stocks moving up before the bell", and "Quiet Range", with no description. At present List() returns a summary for both, and there is no way to ask for less. With the new parameter, List("gap up") returns only "Opening Gap": "gap" is found in its name despite the capital, and "up" in its description. List("gap volume") returns nothing, since "volume" occurs in neither field. List() and List("   ") both still return the two.

Tests should pin down those four calls, a word found only in the description, and a configuration without a description that neither throws nor matches on that field. One test should also search a directory that does not exist and expect an empty list, since the word splitting now comes ahead of that check. The comment at the top describes what List returns, so it has to mention the search as well. Offering the search over HTTP would need a query parameter on the endpoint, which is separate work; until then that route keeps answering with the full list.

@@ -1,7 +1,8 @@
 /*
  * Lists saved screener configurations and installs default ones as JSON files in a single
  * directory. List reads every matching file, skipping and logging any that fail, and returns
- * summaries sorted by name. InstallMissing resolves and serializes all configs up front. Then,
+ * summaries sorted by name, limited to those containing every search word when search text is
+ * given. InstallMissing resolves and serializes all configs up front. Then,
  * under a lock, it publishes each one through a temp-file move that never replaces an existing
  * file, and rolls back its own writes if anything fails. MakeSafeFileName reduces a config name to
  * a filename stem.
@@ -24,8 +25,20 @@
     private readonly System.Text.Json.JsonSerializerOptions _jsonOptions;
     private readonly System.Text.Json.JsonSerializerOptions _loadJsonOptions;
 
-    public IReadOnlyList<ScreenerConfigSummary> List()
+    /// <summary>
+    /// Lists the saved configurations, optionally only those matching a search.
+    /// </summary>
+    /// <param name="search">
+    /// Words separated by whitespace. A configuration is listed only when each
+    /// word occurs in its name or its description, ignoring case. Null or blank
+    /// text lists every configuration.
+    /// </param>
+    public IReadOnlyList<ScreenerConfigSummary> List(string? search = null)
     {
+        // A null separator array splits on any whitespace, so blank text gives no words at all.
+        string[] words = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+
         // A missing directory means nothing has been saved yet, so an empty list is returned
         // instead of an exception.
         if (!Directory.Exists(_directoryPath))
@@ -42,6 +55,16 @@
                     File.ReadAllText(file),
                     _loadJsonOptions);
                 if (config is null)
+                {
+                    continue;
+                }
+
+                // The words may be spread over both fields. Without any words, All is true and
+                // every configuration is kept.
+                bool matches = words.All(word =>
+                    (config.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false)
+                    || (config.Description?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false));
+                if (!matches)
                 {
                     continue;
                 }
